An image tag lets the report author set a maximum width, a maximum height and a stretch action, but not where the picture sits when it does not fill the space. With choices such as "Fit Inside" one direction can be left with spare room, and the tag has no way to record a preference for it.

Authors should be able to choose left, center or right, and top, middle or bottom, on the image tag itself. The choice must be stored with the tag's other settings, and tags saved without one must read as left and top.

The image tag wrapper is a typed view over a property list. Its header comment names four settings, MaxWidth, MaxHeight, StretchAction and ExpandLaterally, and says that every get and set goes directly to the list. Between them these describe how large a picture may be, how it is fitted and whether it expands sideways. None of them describes position.

That gap matters because of the stretch choices themselves. "Fit Inside", "Fit Width" and "Fit Height" are separate from "Stretch", which only makes sense if the first three keep the picture's proportions and the last does not. I infer that from the texts, but it is the natural reading. Keeping proportions inside a box of another shape leaves room over in one direction.

Take a picture of 400 by 200 with a maximum of 300 by 300 and "Fit Inside". Scaled in proportion it becomes 300 by 150, so half the height of the box is unused. Today nothing on the tag says whether the picture belongs at the top, in the middle or at the bottom of that space. A tall picture in the same box raises the same question horizontally.

I want two settings rather than one. A single nine-way choice such as "Top Left" to "Bottom Right" would need only one key, but it mixes two independent decisions and makes for a long list. Two lists of three are easier to pick from, and code that only cares about one axis can read just that one. HorizontalAlignment and VerticalAlignment are the obvious names for the properties.

Extending the stretch action instead, with entries like "Fit Inside, centered", is the other route the code suggests. I reject it because the visible entries already take the values 0 to 4 and are saved as integers. Multiplying them by position would make the list unwieldy, and any code that branches on the stretch action would have to learn new values just to keep scaling as it does.

For storage I follow the key pattern that is already there: a suffix on cpImageTag. Since cpImageTagMaxWidth is "ExcelImageTag.MaxWidth", the new keys come out as "ExcelImageTag.HorizontalAlignment" and "ExcelImageTag.VerticalAlignment". They sit beside the existing image keys and change none of them, so a list that holds the old settings still means what it meant.

The missing value is the case that matters most, because every list saved so far lacks both keys. The getters therefore go through GetValue with an explicit fallback, Left for one and Top for the other. For a list without the keys, HorizontalAlignment reads as Left and VerticalAlignment as Top. I pick that corner because it is probably where pictures are anchored now, a cell's origin being its top left. Reading does not write anything back, so opening an old report does not by itself add keys to it.

Setting a value writes the enum as an integer. If an author picks "Right", the list gets 2 under "ExcelImageTag.HorizontalAlignment", and the next read gives ExcelImageTagHorizontalAlignment.Right. Picking "Middle" stores 1 under the vertical key. At present neither choice can be made through the wrapper at all, so there is no older value under these names that I would have to interpret.

The numbers end up in saved reports, so I write them out in the two new enums instead of leaving them to declaration order: 0, 1 and 2 for each axis. Someone who later inserts a member in the middle then does not silently renumber what is on disk. The value lists take their integers from the enum members by cast, while the stretch list spells out literals. That is a small departure from the neighbouring style, but with both types in reach it leaves one place that defines each number.

For the designer side I copy the way StretchAction is presented. It carries a label and a ReportingValueListMethod attribute that names its list method by string, and the property is typed as an enum while the list holds integers. Doing the same for the new pair means the property editor meets nothing it does not already handle. The string and the method name have to agree, and the compiler does not check that for a plain literal, so a short comment next to the list methods says so. The labels go into Constants with the other image texts.

I considered marking the two properties with ReportingHideProperty, as ExpandLaterally is, until something acts on them. That would defeat the purpose, since the point is that authors can choose. The visible effect is two more entries on an image tag, "Horizontal Alignment" and "Vertical Alignment". What they do not do by themselves is move a picture. The code that places images on the sheet has to read the two properties, and that code still has to be checked and probably extended before the choice shows in the output. This class only records the settings, as it does for the size limits.

A few odd cases remain. A stored integer outside 0 to 2, say 7 from a hand-edited file, is cast to the enum and comes back as an unnamed value. I leave that alone: replacing it with Left on read would hide the bad data, and placement code can treat anything it does not recognise as its default. Where the picture fills the space exactly, as with "Stretch", the alignment has nothing to act on, and I see no reason to refuse or clear it, because the author may switch the stretch action later and expect the earlier choice to be there.

Nothing existing needs to move. The column and table tag wrappers both return ExcelColumnTagShowHeaderPossibleValues, and that list keeps its name, order and contents, as does the list of stretch choices. The new enums are public because the properties on a public class expose them, and I keep them next to the class they serve. The one existing text that goes out of date is the header comment, whose enumeration of mapped settings needs the two new names.

Tests should pin the stored form first: setting Center must put 1 under the literal key "ExcelImageTag.HorizontalAlignment", and the same for Middle under the vertical one, with the key spelled out in the test so that a renamed constant is caught. Then an empty list should read as Left and Top and stay empty afterwards. Setting one axis must leave the other at its fallback. Lastly, each value list should hold three entries whose integers run 0, 1, 2 in order, and the method names given in the attributes should resolve to real methods, since a typo there would otherwise surface only when an author opens the drop-down.

@@ -1,7 +1,8 @@
 /*
  * Property keys, display labels and value lists for Excel tag settings, plus typed wrappers over a
  * tag's property list. ExcelTagProperties only holds the IPropertyValueList it is given.
- * ExcelImageTagProperties maps MaxWidth, MaxHeight, StretchAction and ExpandLaterally onto keys in
+ * ExcelImageTagProperties maps MaxWidth, MaxHeight, StretchAction, HorizontalAlignment,
+ * VerticalAlignment and ExpandLaterally onto keys in
  * that list, so every get and set reads or writes the list directly and nothing is cached on the
  * object. Keys are built by concatenation; for example, cpImageTagMaxWidth is
  * "ExcelImageTag.MaxWidth".
@@ -24,6 +25,8 @@
 		public const string cpImageTagMaxHeight = cpImageTag + ".MaxHeight";
 		public const string cpImageTagStretchAction = cpImageTag + ".StretchAction";
 		public const string cpImageTagExpandLaterally = cpImageTag + ".ExpandLaterally";
+		public const string cpImageTagHorizontalAlignment = cpImageTag + ".HorizontalAlignment";
+		public const string cpImageTagVerticalAlignment = cpImageTag + ".VerticalAlignment";
 
 		public const string cpColumnTag = cpExcel + "ColumnTag";
 		public const string cpColumnTagShowHeader = cpColumnTag + ".ShowHeader";
@@ -48,6 +51,14 @@
         public const string ImageTagStretchActionFitWidth = "Fit Width";
         public const string ImageTagStretchActionFitHeight = "Fit Height";        
         public const string ImageTagStretchActionStretch = "Stretch";
+        public const string ImageTagHorizontalAlignmentLabel = "Horizontal Alignment";
+        public const string ImageTagHorizontalAlignmentLeft = "Left";
+        public const string ImageTagHorizontalAlignmentCenter = "Center";
+        public const string ImageTagHorizontalAlignmentRight = "Right";
+        public const string ImageTagVerticalAlignmentLabel = "Vertical Alignment";
+        public const string ImageTagVerticalAlignmentTop = "Top";
+        public const string ImageTagVerticalAlignmentMiddle = "Middle";
+        public const string ImageTagVerticalAlignmentBottom = "Bottom";
         public const string ColumnTagShowHeaderHide = "Hide";
         public const string ColumnTagShowHeaderShowOnFirstRow = "Show in tag cell";
         public const string ColumnTagShowHeaderShowOnUpperRow = "Show above tag cell";
@@ -64,6 +75,28 @@
                 new ReportingPropertyValue<int>() {Description = ImageTagStretchActionFitWidth, Value = 2},
                 new ReportingPropertyValue<int>() {Description = ImageTagStretchActionFitHeight, Value = 3},
                 new ReportingPropertyValue<int>() {Description = ImageTagStretchActionStretch, Value = 4}
+            };
+
+		/// <summary>
+		/// Horizontal placement choices, from left to right. The integers come from the enum.
+		/// </summary>
+		public static readonly ReportingPropertyValue<int>[] ExcelImageTagHorizontalAlignmentPossibleValues =
+            new[]
+            {
+                new ReportingPropertyValue<int>() {Description = ImageTagHorizontalAlignmentLeft, Value = (int)ExcelImageTagHorizontalAlignment.Left},
+                new ReportingPropertyValue<int>() {Description = ImageTagHorizontalAlignmentCenter, Value = (int)ExcelImageTagHorizontalAlignment.Center},
+                new ReportingPropertyValue<int>() {Description = ImageTagHorizontalAlignmentRight, Value = (int)ExcelImageTagHorizontalAlignment.Right}
+            };
+
+		/// <summary>
+		/// Vertical placement choices, from top to bottom. The integers come from the enum.
+		/// </summary>
+		public static readonly ReportingPropertyValue<int>[] ExcelImageTagVerticalAlignmentPossibleValues =
+            new[]
+            {
+                new ReportingPropertyValue<int>() {Description = ImageTagVerticalAlignmentTop, Value = (int)ExcelImageTagVerticalAlignment.Top},
+                new ReportingPropertyValue<int>() {Description = ImageTagVerticalAlignmentMiddle, Value = (int)ExcelImageTagVerticalAlignment.Middle},
+                new ReportingPropertyValue<int>() {Description = ImageTagVerticalAlignmentBottom, Value = (int)ExcelImageTagVerticalAlignment.Bottom}
             };
 
 		/// <summary>
@@ -108,6 +141,28 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Where a picture sits across the space of its tag. The numbers are stored in the property
+    /// list, so they must not change.
+    /// </summary>
+    public enum ExcelImageTagHorizontalAlignment
+    {
+        Left = 0,
+        Center = 1,
+        Right = 2
+    }
+
+    /// <summary>
+    /// Where a picture sits down the space of its tag. The numbers are stored in the property
+    /// list, so they must not change.
+    /// </summary>
+    public enum ExcelImageTagVerticalAlignment
+    {
+        Top = 0,
+        Middle = 1,
+        Bottom = 2
     }
 
     public class ExcelImageTagProperties : ExcelTagProperties
@@ -158,6 +213,32 @@
             return Constants.ExcelImageTagStrechActionPossibleValues;
         }
 
+		#region alignment
+
+		/// <summary>
+		/// A list without these keys reads as left and top.
+		/// </summary>
+		ExcelImageTagHorizontalAlignment GetHorizontalAlignment() { return (ExcelImageTagHorizontalAlignment)PropertyValues.GetValue(Constants.cpImageTagHorizontalAlignment, PropertyType.ptInteger, ExcelImageTagHorizontalAlignment.Left); }
+		ExcelImageTagVerticalAlignment GetVerticalAlignment() { return (ExcelImageTagVerticalAlignment)PropertyValues.GetValue(Constants.cpImageTagVerticalAlignment, PropertyType.ptInteger, ExcelImageTagVerticalAlignment.Top); }
+		void SetHorizontalAlignment(ExcelImageTagHorizontalAlignment Value) { PropertyValues.Integers[Constants.cpImageTagHorizontalAlignment] = (int)Value; }
+		void SetVerticalAlignment(ExcelImageTagVerticalAlignment Value) { PropertyValues.Integers[Constants.cpImageTagVerticalAlignment] = (int)Value; }
+
+		/// <summary>
+		/// The ReportingValueListMethod attributes on HorizontalAlignment and VerticalAlignment
+		/// name this method and the next by string, so the names and strings must stay the same.
+		/// </summary>
+		private ReportingPropertyValue<int>[] GetHorizontalAlignmentValueList()
+		{
+			return Constants.ExcelImageTagHorizontalAlignmentPossibleValues;
+		}
+
+		private ReportingPropertyValue<int>[] GetVerticalAlignmentValueList()
+		{
+			return Constants.ExcelImageTagVerticalAlignmentPossibleValues;
+		}
+
+		#endregion
+
         #region properties
 
         [ReportingPropertyLabel(Constants.ImageTagMaxWidthLabel)]
@@ -185,6 +266,22 @@
 			set { SetStretchAction(value); }
 		}
 
+        [ReportingPropertyLabel(Constants.ImageTagHorizontalAlignmentLabel)]
+        [ReportingValueListMethod(ValueListType.vlConstants, "GetHorizontalAlignmentValueList")]
+		public ExcelImageTagHorizontalAlignment HorizontalAlignment
+		{
+			get { return GetHorizontalAlignment(); }
+			set { SetHorizontalAlignment(value); }
+		}
+
+        [ReportingPropertyLabel(Constants.ImageTagVerticalAlignmentLabel)]
+        [ReportingValueListMethod(ValueListType.vlConstants, "GetVerticalAlignmentValueList")]
+		public ExcelImageTagVerticalAlignment VerticalAlignment
+		{
+			get { return GetVerticalAlignment(); }
+			set { SetVerticalAlignment(value); }
+		}
+
 		[ReportingHideProperty]
 		public bool ExpandLaterally
 		{
